When a failure reaches HandleExceptionNonIntrusive inside a wrapper, such as the AggregateException from a blocked task or the TargetInvocationException from a reflected call, the user sees the wrapper's generic text. A wrapped FriendlyException is even shown and logged as an error. The notification should carry the real failure's message, and a wrapped FriendlyException should count as informational. Wrappers holding several failures, and log entries for real errors, should stay as they are.

HandleExceptionNonIntrusive decides everything from the outermost exception. The test `ex is LorbeLix.Foundation.FriendlyException` only matches when the friendly exception arrives bare, and both the Information log entry and the notification take their text from `ex`. The runtime does not always deliver it bare: waiting on a task with `Wait()` or `Result` gives an AggregateException, and a method invoked through reflection gives a TargetInvocationException. Neither type says anything about the failure, yet here it picks the severity and the wording.

Take an AggregateException holding one FriendlyException with the message "Pick a folder first." Today the type test is false, so it is logged with LogError and shown with Error severity, and on current .NET the text is "One or more errors occurred. (Pick a folder first.)". With the new lines the inner exception is what gets tested, so it is logged at Information level and shown as "Pick a folder first." with Information severity. A TargetInvocationException around an InvalidOperationException with the message "No document" is an error both before and after, but the notification changes from the stock sentence about the target of an invocation to "No document".

I look through only those two types, in a small recursive helper. Calling `GetBaseException()` would be shorter, but on an ordinary exception it walks the whole InnerException chain. A FriendlyException that carries an IOException as its cause would then lose its own message and turn into an error, which is worse than the present fault. Code that sets an inner exception on an ordinary type usually chose the outer message on purpose, so that message has to win. Asking each caller to unwrap before calling would spread the same rule over many catch blocks.

An AggregateException with two or more inner exceptions is left alone, because picking one would hide the rest; it stays an error with its own message. An empty aggregate and a TargetInvocationException without an inner exception also fall through unchanged. Nested wrappers resolve because the helper calls itself on what it finds. For real errors I keep passing the original `ex` and `ex.Message` to LogError, so the log retains the wrapper and its stack trace; only the notification text differs. A wrapped friendly exception is now logged like a bare one, with its own type and message and no exception object, so its wrapper no longer appears in the log. The header comment describes how level and text are chosen, so it needs to mention the wrappers too.

Tests should pin the severity and text given to the service for a bare FriendlyException, for one inside each wrapper, and for one inside an aggregate within an aggregate. Further cases should check that an aggregate of two exceptions still shows its own message as an error, and that a FriendlyException with an inner cause keeps its own message. For a wrapped ordinary exception, the test should also check that the logged exception object is the wrapper.

@@ -2,7 +2,9 @@
  * Static facade that forwards messaging calls to the IMessagingInteractions implementation
  * returned by Splat's locator. It throws InvalidOperationException when none is registered.
  * HandleExceptionNonIntrusive logs the exception itself, at a level chosen by the exception's
- * type. It then shows the exception as a subtle notification with logging turned off, so the
+ * type. An AggregateException or TargetInvocationException that merely wraps one exception is
+ * looked through first, so the wrapped exception decides the level and the text shown.
+ * It then shows the exception as a subtle notification with logging turned off, so the
  * exception is not logged a second time.
  */
 using Microsoft.Extensions.Logging;
@@ -23,13 +25,15 @@
    public static void HandleExceptionNonIntrusive(System.Exception ex)
    {
       NotificationSeverity severity;
-      // A FriendlyException is treated as informational: it is logged at Information level without
-      // the exception object and shown with Information severity. Any other exception is logged as
-      // an error together with its exception object.
-      if (ex is LorbeLix.Foundation.FriendlyException)
+      System.Exception reported = UnwrapSingleException(ex);
+      // A FriendlyException is treated as informational, wrapped or not: it is logged at
+      // Information level without the exception object and shown with Information severity. Any
+      // other exception is logged as an error together with the original exception object, so the
+      // log keeps the wrapper and its stack trace.
+      if (reported is LorbeLix.Foundation.FriendlyException)
       {
          severity = NotificationSeverity.Information;
-         _logger.LogInformation("{ExceptionType}: {ExceptionMessage}", ex.GetType(), ex.Message);
+         _logger.LogInformation("{ExceptionType}: {ExceptionMessage}", reported.GetType(), reported.Message);
       }
       else
       {
@@ -37,8 +41,20 @@
          _logger.LogError(ex, "{ErrorMessage}", ex.Message);
       }
 
-      Service.ShowASubtleNotification(ex.Message, severity, log: false);
+      Service.ShowASubtleNotification(reported.Message, severity, log: false);
    }
+
+   /// <summary>
+   /// Returns the exception inside wrappers that only transport it. An AggregateException with
+   /// several inner exceptions is returned as is, because picking one would hide the others. The
+   /// inner exception of any other type is only its cause, so the outer exception is kept.
+   /// </summary>
+   private static System.Exception UnwrapSingleException(System.Exception ex) => ex switch
+   {
+      System.AggregateException { InnerExceptions: { Count: 1 } inners } => UnwrapSingleException(inners[0]),
+      System.Reflection.TargetInvocationException { InnerException: { } inner } => UnwrapSingleException(inner),
+      _ => ex,
+   };
 
    public static void ShowASubtleNotification(
       string message,
